While a tool pack downloads, the overall progress can jump backwards. A report from a file that has already finished can still arrive after the running total has moved past it, or after the whole download is over, leaving the bar short of full. Progress should reach callers in the order the bytes arrive, with nothing from a file turning up once that file is done.

Each file in the loop gets its own `Progress<(long, long)>`, whose callback adds `previouslyDone` to the file's bytes and passes the sum to the caller's `progress`. The catch is that `Progress<T>` never runs its callback inside `Report`. It posts the callback to the synchronization context captured at construction, or to the thread pool when there is none. Once the file's download has been awaited, the loop adds `file.Size` to `done` and reports `(done, total)` directly. So two routes lead to the same `progress`, one queued and one immediate, and nothing orders them against each other.

With a UI context the queue is normally first in, first out, so this mostly looks right there. Without a context, as in a background job or a test, pool callbacks can run late and out of order. Take two files of 100 and 50 bytes, so `total` is 150, and suppose the second file reports 20 and then 50. Today the loop can send (150, 150) and the queued callback can then send (120, 150), so the last value the caller sees is 120, possibly after the method has returned. With a direct relay the caller gets (120, 150), then (150, 150) from the file, then (150, 150) from the loop, in that order.

I want the relay to do its addition inside `Report` and hand the value on immediately. The base library has no ready-made synchronous `IProgress<T>`, so a small private class does it, holding the caller's target, the bytes finished before this file, and the total. `done` is passed by value when the relay is constructed, so its later increase cannot alter the offset, and the separate `previouslyDone` local is no longer needed. Keeping `Progress<T>` and dropping values lower than the last one would hide the symptom, but it would need shared state and locking, and callbacks could still fire after the end.

The target stays optional: a caller that passes null, as the existing cutscene upscaler test does, still downloads with no reports. The loop's own report after each file stays, because it uses the manifest size and brings the total to an exact figure even if the downloader's last count falls short.

Two consequences need care. The caller's `progress` is now invoked on whichever thread the downloader reports from, so a handler that touches the UI must do its own marshalling; a caller passing a `Progress<T>` gets that already, and I should check what the callers pass. An exception thrown by a custom handler now surfaces through the download call as well. The ordering also assumes that the downloader reports one file's bytes in sequence and stops before its task completes, which is probably so but still has to be checked. A test should use a recording `IProgress` that stores values synchronously, download a pack of at least two files with no synchronization context, and assert that the values never decrease, that the last equals the total, and that nothing is recorded after the call returns.

@@ -84,15 +84,15 @@
         foreach (var file in files)
         {
             ct.ThrowIfCancellationRequested();
-            // Captured per file so the per-file callback adds to the bytes finished before it,
-            // giving one running total across files.
-            var previouslyDone = done;
+            // Each file's relay starts from the bytes finished before it, giving one running
+            // total across files.
             await download.DownloadFileAsync(
                 manifest.BaseUrl, file, status.Directory,
-                new Progress<(long, long)>(p => progress?.Report((previouslyDone + p.Item1, total))),
+                new PackProgress(progress, done, total),
                 0, 0, false, ct);
             // The manifest size is added, not the reported bytes, so the bar lands exactly on
-            // total when the last file ends.
+            // total when the last file ends. The relay queues nothing, so no older value from
+            // this file can follow the report below.
             done += file.Size;
             progress?.Report((done, total));
         }
@@ -131,4 +131,19 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Turns one file's byte count into the running total of the whole pack.
+    /// </summary>
+    /// <remarks>
+    /// Passes each value on before <see cref="Report"/> returns. <see cref="Progress{T}"/> posts
+    /// its callback instead, so a value from a finished file could arrive after a later total and
+    /// move the bar backwards.
+    /// </remarks>
+    private sealed class PackProgress(IProgress<(long Done, long Total)>? target, long finishedBefore, long packTotal)
+        : IProgress<(long Done, long Total)>
+    {
+        public void Report((long Done, long Total) value) =>
+            target?.Report((finishedBefore + value.Done, packTotal));
+    }
 }
